The state withholding tests do not say why they fail. A mistyped withholding case name shows up as a wrong tax of -1. A check-dialog Get method that is renamed or not found shows up as a bare NullReferenceException. Any exception thrown inside the dialog's method or the calculator arrives wrapped by reflection. Each failure should name its real cause: the unknown case, the missing method, or the original exception.

The Withholding helper maps a case name to one calculator call and ends with return -1 for any name it does not know. The comment there relies on -1 matching no expected amount, so a misspelt InlineData name still fails. That is true, but the failure says the wrong thing. A row written as "IL biweekely" with 96.15 reports expected 96.15, actual -1, which looks like an Illinois calculator bug rather than a typo in the test table. The sentinel is also a real number passing through Assert.Equal, and the test should never produce such a value. Throwing an ArgumentException that carries the case name gives a failure that points straight at the row. It also keeps the check strict, because the test still fails for every unknown name. The file has no using System, so I qualify the exception type in full, as it already does for the RealBusiness types.

The check-dialog theory chains GetMethod(strMethod, BindingFlags.Instance | BindingFlags.NonPublic) straight into Invoke. If the dialog's method is renamed, or is no longer an instance non-public member, GetMethod returns null. The test then dies with a NullReferenceException on the same line and names neither the method nor the class. I split the lookup out and throw System.MissingMethodException with the dialog's type name and strMethod, so "GetIlinoisTaxValue" fails as a missing member of ChecksForm_NewModifyDialog. I keep the binding flags as they are. Widening them to Public would let the test pass in cases it rejects today.

Reflection also wraps whatever the invoked method throws in a TargetInvocationException. A FormatException from parsing StateInfo1, or an exception from the calculator itself, shows up only as an inner exception of a generic wrapper. I catch TargetInvocationException and rethrow the inner exception with ExceptionDispatchInfo.Capture(...).Throw(), which keeps its original stack trace. The compiler does not treat Throw() as never returning, so a plain throw has to follow it. That keeps dTax definitely assigned after the try block, and it is also the right fallback.

The result is currently cast with (double)dTax. If a Get method started returning a float or a decimal, that unboxing would raise InvalidCastException instead of a readable assertion. Asserting IsType<double> first makes that a clear type failure and leaves the numeric comparison unchanged. None of this loosens anything. Every row that passes today still passes with the same values: the Illinois row still compares 48.08 against the method's result to two decimals, and California still compares 17.69.

Edge cases: an ArgumentException from an unknown case surfaces from Withholding before Assert.Equal runs, which is what I want. An inner exception that is null cannot come out of Invoke's wrapper in practice, so I don't guard for it. The comments at both places now describe the new behaviour instead of the -1 sentinel and the plain unboxing.

@@ -59,9 +59,9 @@
                 // 3.07% x 1,000
                 case "PA": return new PennsylvaniaTaxCalculator().Calculate(1000, false);
             }
-            // An unknown case name returns -1, which matches no expected amount, so a misspelt
-            // InlineData name fails.
-            return -1;
+            // An unknown case name throws rather than returning a made-up amount, so a misspelt
+            // InlineData name fails with its own name in the message instead of as a wrong tax.
+            throw new System.ArgumentException("No withholding case named '" + strCase + "'.", "strCase");
         }
 
         [Theory]
@@ -171,8 +171,25 @@
                 // Selects employee 1, whose earnings and withholdings rows were added above.
                 dlg.NewCheckEmployeesComboSelectedEmployeeId = "1";
                 // Each Get method takes the pay for the period, here 1,000.0, and its result is
-                // unboxed to a double for the comparison.
-                object dTax = typeof(ChecksForm_NewModifyDialog).GetMethod(strMethod, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(dlg, new object[] { 1000.0 });
+                // unboxed to a double for the comparison. A missing method fails with its name
+                // rather than a NullReferenceException, and an exception thrown by the method or
+                // its calculator is rethrown as itself rather than wrapped by reflection.
+                MethodInfo methodGet = typeof(ChecksForm_NewModifyDialog).GetMethod(strMethod, BindingFlags.Instance | BindingFlags.NonPublic);
+                if (methodGet == null)
+                {
+                    throw new System.MissingMethodException(typeof(ChecksForm_NewModifyDialog).Name, strMethod);
+                }
+                object dTax;
+                try
+                {
+                    dTax = methodGet.Invoke(dlg, new object[] { 1000.0 });
+                }
+                catch (TargetInvocationException ex)
+                {
+                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                    throw;
+                }
+                Assert.IsType<double>(dTax);
                 Assert.Equal(dExpected, (double)dTax, 2);
             }
         }
